Marking a report view as default with a name that matches no saved view of that report wipes out the default the report already had. The call ends quietly, and the report is left with no default view at all, for instance because the view was removed meanwhile or the name was mistyped. When the named view does not exist, the report's current default should stay as it is, still without raising an error. When it does exist, it must end up as the only default, as today. Clearing the default on purpose must keep working unchanged.

MarkAsDefault does its work in two statements. It calls ClearDefault, which sets IsDefault to 0 on every row with the given ReportId, and then it runs an update that sets IsDefault to 1 where both ReportId and Name match. The destructive half comes first and depends on nothing. If the second half finds no row, the report has already lost its default, and the row count that ExecuteUpdate returns is dropped, so nothing notices. The summary above the method even describes this outcome, but I read it as a warning about a weakness rather than a wish: asking to move the default is not asking to remove it.

Take a report "ventas" with two views, "Mensual" flagged 1 and "Anual" flagged 0. Today MarkAsDefault("ventas", "Trimestral") first brings both to 0, then updates no row, and the report ends with no default. I want that call to leave "Mensual" at 1 and "Anual" at 0. With an existing name, MarkAsDefault("ventas", "Anual") ends today with "Anual" at 1 and "Mensual" at 0, and it has to end the same way afterwards.

The simplest cure is to turn the order round. The update that flags the named view runs first and I keep its row count in flagged. A count of 0 means that no view of the report has that name, so the method returns before anything is cleared. Otherwise the other views are cleared. For "Trimestral" the first statement touches 0 rows and no second statement runs. For "Anual" it sets "Anual" to 1, and then the clearing takes "Mensual" to 0.

ClearDefault can't serve as the second step, because it resets every view of the report and would undo the flag just set. Narrowing ClearDefault itself would change what it means to anyone calling it directly, and it is public. So I leave its statement alone and add a private ClearOtherDefaults, whose update has the extra condition Name <> :name. Only the comment on ClearDefault has to change, since MarkAsDefault stops relying on it.

The other route is to look the view up first and then keep the clear-then-flag order. Fetching the report's views and comparing names in C# is the version I like least: C# string equality is exact, while the database may compare names without regard to case, so the lookup could reject a name that the update would have accepted. A separate count query avoids that, but it costs one more round trip and leaves a gap in which the row can vanish between the check and the update. Using the update's own count makes the decision and the flagging one statement.

The two conditions fit together for the same reason. Name = :name and Name <> :name are evaluated by the same database under the same comparison rules, so a row that was just flagged isn't cleared again, and every other named row is. A row whose Name is NULL would match neither condition and would keep its flag, where today's blanket reset catches it. A view is identified by its name throughout this code, so such a row is probably not something the table holds, and I don't add a condition for it.

Turning the order round has one consequence to keep in mind: between the two statements, two views of the same report carry the flag. Both run on the current unit-of-work session, so if the caller has a transaction open, as is probably the case, other connections that read committed data don't see that moment. A database constraint allowing only one flagged row per report would object to it, though. I have no sign of such a constraint, but the table definition still has to be checked for one.

I compare the count with 0 exactly instead of asking for at least 1. A server set up not to report row counts can make the driver return a negative number, and stopping on that would leave the old default flagged beside the new one. Going on in that case gives the right result for an existing name, and for an unknown name it is no worse than today. Marking the view that is already the default also behaves well: its row matches the first update, so the count is normally 1, and the second statement only sets the others to 0.

I keep the miss silent. The method raises nothing for an unknown name today, and callers may probably depend on that, so a new exception would be a separate decision. Add hands off to MarkAsDefault after inserting its row, so for it the named view exists and the new view still takes over the flag. The opening comment and the method summary both describe the old order, so both need new wording.

A test should save two views, mark one, then mark a name that doesn't exist and check that the flagged view is still the same one. A second should mark the other existing view and check that exactly that one is flagged. It is worth having a view with the same name under a second report, to confirm that neither statement reaches beyond the given reportId. A last case should call ClearDefault directly and find no flagged view, which pins down that the deliberate reset still does its job.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads saved views of a report in the ReportView table through raw SQL on the current
  * unit-of-work session. Add inserts a row with its default flag at 0 and, when asked, hands off to
- * MarkAsDefault, which first runs ClearDefault over every view of that report and then flags the
- * named one, so after MarkAsDefault at most one view of the report is flagged. FindByReport maps
+ * MarkAsDefault, which first flags the named view and then, only when that view exists, clears the
+ * flag of the report's other views. A name that matches nothing leaves the current default in
+ * place; ClearDefault is the way to leave a report with no default on purpose. FindByReport maps
  * rows onto ReportViewDTO by column alias.
  */
 using CALVILIO.Stack.Persistence;
@@ -42,27 +43,49 @@
         }
 
         /// <summary>
-        /// No argument checks here; if no row matches reportId and name, ClearDefault has still
-        /// run, so the report is left with no default view.
+        /// Makes the named view the only default of the report. No argument checks here; if no row
+        /// matches reportId and name, nothing is changed and the report keeps the default view it
+        /// had, if any.
         /// </summary>
         public void MarkAsDefault(string reportId, string name) {
-            ClearDefault(reportId);
-
+            // The named view is flagged before the others are cleared: the number of rows updated
+            // tells whether it exists, under the database's own rules for comparing names.
             string sql = @"UPDATE ReportView SET IsDefault = 1 WHERE ReportId = :reportId AND Name = :name";
-            UnitOfWork.CurrentSession.CreateSQLQuery(sql)
+            int flagged = UnitOfWork.CurrentSession.CreateSQLQuery(sql)
                 .SetParameter<string>("reportId", reportId)
                 .SetParameter<string>("name", name)
                 .ExecuteUpdate();
+
+            // Only an exact 0 means that there is no such view; a driver that cannot report the
+            // count returns a negative number, and then the other views must still be cleared.
+            if (flagged == 0) {
+                return;
+            }
+
+            ClearOtherDefaults(reportId, name);
         }
 
         /// <summary>
-        /// Resets the flag on every view of the report; MarkAsDefault relies on this so that only
-        /// its own row ends up flagged.
+        /// Resets the flag on every view of the report, leaving it with no default view.
+        /// MarkAsDefault does not go through here, since this would also reset the view it has
+        /// just flagged.
         /// </summary>
         public void ClearDefault(string reportId) {
             string sql = @"UPDATE ReportView SET IsDefault = 0 WHERE ReportId = :reportId";
             UnitOfWork.CurrentSession.CreateSQLQuery(sql)
                 .SetParameter<string>("reportId", reportId)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Resets the flag on every view of the report except the named one. The condition on Name
+        /// is the opposite of the one in MarkAsDefault, so the row flagged there is not touched.
+        /// </summary>
+        private void ClearOtherDefaults(string reportId, string name) {
+            string sql = @"UPDATE ReportView SET IsDefault = 0 WHERE ReportId = :reportId AND Name <> :name";
+            UnitOfWork.CurrentSession.CreateSQLQuery(sql)
+                .SetParameter<string>("reportId", reportId)
+                .SetParameter<string>("name", name)
                 .ExecuteUpdate();
         }
 
